The skill and NOS tests check only part of what they claim. When the NOS boost ends, only its speed buff is checked, not its acceleration buff. Skill02 is never checked after its run. After StopSkill, nobody checks that the skills have stopped playing, or that a switched-off skill ignores a later trigger. The bare-car ghost test never lets the skill run out on its own. The reset test stops checking right after Reset, before the NOS effect can finish loading. A skill or reset that leaves state behind still passes. The tests should pin all of this down.

These tests promise more than they check. The header comment says they check the AttrBuff values the skills add and remove. The NOS boost adds two values, SpeedMaxAddtion and AccelerationAddtion, and both are asserted while the boost plays (150 * 0.25f and 30 * 1.5f). After the 95 frames that end the boost, only SpeedMaxAddtion is checked against 0. A boost that forgot to take back its acceleration buff would leave AccelerationAddtion at 45 after the end, and the test would still pass. That is a real hole in the test's own stated purpose, so the first fix is to assert 0 for AccelerationAddtion at the same point.

The NOS test can also say something about the state right after the end. PlayDeltaTime is asserted to lie between 0.01 and 0.5 there. Earlier in the same test, a trigger after 20 frames did not start the boost, and one at PlayDeltaTime 3 did. So a trigger at a charge that small should probably not start a new boost. Checking that a TriggerNOS plus one frame at that point leaves IsPlaying false and both buffs at 0 reuses the pattern the test already follows. It also catches a boost that restarts, or writes its buffs again, on a stale input.

In the skill test, Skill02 is the weak spot. It is fetched once through GetSkill for the IsPlaying check and never looked at again. After 152 frames, only s1 and s3 are asserted not to be playing. HandlingAddtion returning to 0 strongly suggests Skill02 has ended as well, because its share is part of the 0.167f - 0.5f sum. But a skill can give back its buff and still report IsPlaying, and the test would not notice. I want a local s2 next to s1 and s3, used both for the IsPlaying check while it runs and for the not-playing check after 152 frames. The comment above that block should then say that all three skills have ended.

Skill03 has a similar gap while it runs. After the three triggers, only IgnoreCol and the Ghost material are checked, never s3.IsPlaying, even though the later parts of the test rely on s3's state. I am adding that assertion next to the s1 and s2 checks.

The early trigger, five frames after the skills are switched on, only checks that s1 does not play. A skill that refuses to start but still writes its handling buff would pass. So at that point I also assert that HandlingAddtion is 0. That costs no extra frame, so the timing of everything after it stays exactly as it is now.

I thought about also asserting IsCDing for s2 and s3 after the 152 frames, next to the existing s1.IsCDing. Nothing in these lines gives Skill02's or Skill03's run length or cooldown. If Skill03's run were short, its cooldown could already be over by then, and the assertion would be wrong rather than sharper. I leave cooldown checked for Skill01 only, as now.

The StopSkill block has the clearest gap. The comment says "Stopped early, a skill ends as its run does", yet after the two StopSkill calls the test checks IsOn, the buffs, the Door material and the logs, but never IsPlaying. A StopSkill that only cleared the buffs and the on flag would leave both skills reporting IsPlaying true and pass. I am adding an assertion that neither s1 nor s3 is playing, before the IsOn check.

The comment after the two calls says StopSkill switches the skill off. Being off should mean something that can be observed, so I also trigger Skill01 and Skill03 once more after the stop. Then I check that neither plays and that HandlingAddtion, IgnoreCol and the Door material are still at their resting values. Each Trigger costs one frame, which is why these go after the state checks and before the final log check. That way the log check also covers whatever an ignored trigger might log.

The bare-car ghost test only covers the stopped path. It triggers Skill03, sees IgnoreCol true, stops it and sees IgnoreCol false. The natural end is the other path where the skill has to undo its work on a car with no Door, steering wheel or seats, and it is never reached. That path likely runs different code than the stop. The restore of a missing material target could throw on the natural end while the stop path is fine. So the test should first let the skill run out, then trigger it again and stop it.

For that I reuse the frame counts the main test already shows to work. In the main test, Skill03's second trigger is read 152 + 92 + 2 = 246 frames after its first trigger frame, because Trigger(Skill01) comes first. In the ghost test there is only one trigger, so stepping 152 frames and then 93 before the second Trigger gives 152 + 93 + 1 = 246 as well. After the 152 frames, s3.IsPlaying should be false and IgnoreCol cleared. After the second trigger, both should be true again. After StopSkill, s3.IsPlaying and IgnoreCol should be false. The existing check that no log contains "Exception" moves to the end, so it covers both paths. I keep that check without "not find", as the current test does, because a car with no Door may well log such a message.

The reset test is named for a reset that comes before the NOS effect has loaded. It waits for the creation callback, resets at once and checks Overtakes, then returns. If the NOS effect is still loading when Reset runs, the interesting moment is when that load finishes afterwards. A late callback could throw on state that Reset has cleared, or write state back. The test never steps a frame past the reset, so that moment is never reached.

I am adding a short run of frames after the reset, probably enough for the pending load to complete; the exact load time still has to be checked. Then I assert that no log contains "Exception", that CurNOS is not playing and that Overtakes is still 0. With the present lines, a late load that threw would go unnoticed. With the new ones it fails the test.

The header comment now says the tests check that values return to where they started whether a skill runs out or is stopped, and that the reset test steps on past the load. Every other comment I touch is reworded only where the new checks would make it incomplete. That covers the NOS end comment, the 152-frame comment, the early-trigger comment and the ghost test's opening comment. No check is dropped or loosened. Every existing assertion keeps its place, value and order. The new ones only add conditions at points the test already reaches. All calls are ones the file already makes in the same form: Trigger, World.Frames, GetSkill, StopSkill, TriggerNOS, CurNOS and World.Logs.FindAll.

@@ -4,7 +4,10 @@
  * text asset. It also writes the effect bundles, where Skill03's holds a ReplaceMaterial node with
  * the Ghost material that the test expects on the Door while the skill runs. Trigger sets the
  * skill id and the TriggerSkill input, then runs one frame so the input is read. The tests then
- * step frames and check IsPlaying, cooldown and the AttrBuff values the skills add and remove.
+ * step frames and check IsPlaying, cooldown and the AttrBuff values the skills add and remove,
+ * and that each of those values is back where it started once a skill or the boost has ended,
+ * whether it ran out or was stopped. The reset test also steps on after the reset so that the
+ * NOS effect can finish loading, and checks that nothing then throws or brings old state back.
  */
 using System.IO;
 using UnityEngine;
@@ -59,12 +62,20 @@
         Assert.Equal(2, player.CurrentNOSLevel);
         Assert.Equal(150 * 0.25f, player.Info.Status.AttrBuff.SpeedMaxAddtion);
         Assert.Equal(30 * 1.5f, player.Info.Status.AttrBuff.AccelerationAddtion);
-        // After 95 frames the boost has ended, its speed buff is back to 0, and PlayDeltaTime is
-        // small but above 0.
+        // After 95 frames the boost has ended, both its speed and its acceleration buff are back
+        // to 0, and PlayDeltaTime is small but above 0.
         World.Frames(95);
         Assert.False(player.CurNOS.IsPlaying);
         Assert.Equal(0f, player.Info.Status.AttrBuff.SpeedMaxAddtion);
+        Assert.Equal(0f, player.Info.Status.AttrBuff.AccelerationAddtion);
         Assert.InRange(player.CurNOS.PlayDeltaTime, 0.01f, 0.5f);
+        // With so little charged, a trigger right after the end must not start a new boost, nor
+        // write its buffs again.
+        player.TriggerNOS();
+        World.Frames(1);
+        Assert.False(player.CurNOS.IsPlaying);
+        Assert.Equal(0f, player.Info.Status.AttrBuff.SpeedMaxAddtion);
+        Assert.Equal(0f, player.Info.Status.AttrBuff.AccelerationAddtion);
     }
 
     [Fact]
@@ -79,28 +90,31 @@
         foreach (string id in new[] { Skill01.ID, Skill02.ID, Skill03.ID })
             player.SkillMgr.ToggleSkill(id, true);
         World.Frames(5);
-        Skill s1 = player.SkillMgr.GetSkill(Skill01.ID), s3 = player.SkillMgr.GetSkill(Skill03.ID);
-        // A trigger 5 frames after switching on does not start Skill01; after 92 more frames the
-        // same trigger does.
+        Skill s1 = player.SkillMgr.GetSkill(Skill01.ID), s2 = player.SkillMgr.GetSkill(Skill02.ID), s3 = player.SkillMgr.GetSkill(Skill03.ID);
+        // A trigger 5 frames after switching on does not start Skill01 nor write its handling
+        // buff; after 92 more frames the same trigger does.
         Trigger(player, Skill01.ID);
         Assert.False(s1.IsPlaying);
+        Assert.Equal(0f, player.Info.Status.AttrBuff.HandlingAddtion);
         World.Frames(92);
 
         Trigger(player, Skill01.ID);
         Trigger(player, Skill02.ID);
         Trigger(player, Skill03.ID);
         Assert.True(s1.IsPlaying);
-        Assert.True(player.SkillMgr.GetSkill(Skill02.ID).IsPlaying);
+        Assert.True(s2.IsPlaying);
+        Assert.True(s3.IsPlaying);
         // The handling buff while Skill01 and Skill02 both run, compared to 3 decimals.
         Assert.Equal(0.167f - 0.5f, player.Info.Status.AttrBuff.HandlingAddtion, 3);
         // Skill03 sets IgnoreCol and puts the Ghost material on the Door.
         Assert.True(player.Info.Status.AttrBuff.IgnoreCol);
         Assert.Equal("Ghost", player.CarObj.DataObj.Find("Door").GetComponent<MeshRenderer>().material.name);
 
-        // After 152 frames the skills have ended and their buffs and the Door material are undone,
-        // and Skill01 is cooling down.
+        // After 152 frames all three skills have ended and their buffs and the Door material are
+        // undone, and Skill01 is cooling down.
         World.Frames(152);
         Assert.False(s1.IsPlaying);
+        Assert.False(s2.IsPlaying);
         Assert.False(s3.IsPlaying);
         Assert.Equal(0f, player.Info.Status.AttrBuff.HandlingAddtion);
         Assert.False(player.Info.Status.AttrBuff.IgnoreCol);
@@ -119,7 +133,17 @@
         player.SkillMgr.StopSkill(Skill03.ID);
         // StopSkill switches the skill off as well as stopping it, and must undo the same buffs
         // and material as a natural end without logging an exception or a "not find" message.
+        Assert.False(s1.IsPlaying || s3.IsPlaying);
         Assert.False(s1.IsOn || s3.IsOn);
+        Assert.Equal(0f, player.Info.Status.AttrBuff.HandlingAddtion);
+        Assert.False(player.Info.Status.AttrBuff.IgnoreCol);
+        Assert.Equal("Door", player.CarObj.DataObj.Find("Door").GetComponent<MeshRenderer>().material.name);
+
+        // Switched off, a skill ignores the trigger: it neither starts nor writes its buffs or
+        // material again.
+        Trigger(player, Skill01.ID);
+        Trigger(player, Skill03.ID);
+        Assert.False(s1.IsPlaying || s3.IsPlaying);
         Assert.Equal(0f, player.Info.Status.AttrBuff.HandlingAddtion);
         Assert.False(player.Info.Status.AttrBuff.IgnoreCol);
         Assert.Equal("Door", player.CarObj.DataObj.Find("Door").GetComponent<MeshRenderer>().material.name);
@@ -130,14 +154,29 @@
     public void TheGhostSkillRunsOnACarWithNoDoorSteeringOrSeats()
     {
         // The bare car has no Door, steering wheel or seats, yet Skill03 must still set and clear
-        // IgnoreCol without an exception.
+        // IgnoreCol without an exception, both when its run ends by itself and when it is stopped.
         GameCar player = Player(true);
         player.SkillMgr.AddSkill(Skill03.ID, new Skill03(player));
         player.SkillMgr.ToggleSkill(Skill03.ID, true);
+        Skill s3 = player.SkillMgr.GetSkill(Skill03.ID);
         World.Frames(97);
         Trigger(player, Skill03.ID);
+        Assert.True(s3.IsPlaying);
+        Assert.True(player.Info.Status.AttrBuff.IgnoreCol);
+
+        // Left to run out, as in the test above, the skill ends and clears IgnoreCol on its own.
+        World.Frames(152);
+        Assert.False(s3.IsPlaying);
+        Assert.False(player.Info.Status.AttrBuff.IgnoreCol);
+
+        // Triggered again as many frames after the first trigger as in the test above, it starts
+        // again, and stopping it then clears IgnoreCol as well.
+        World.Frames(93);
+        Trigger(player, Skill03.ID);
+        Assert.True(s3.IsPlaying);
         Assert.True(player.Info.Status.AttrBuff.IgnoreCol);
         player.SkillMgr.StopSkill(Skill03.ID);
+        Assert.False(s3.IsPlaying);
         Assert.False(player.Info.Status.AttrBuff.IgnoreCol);
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
     }
@@ -157,5 +196,11 @@
         // Reset runs right after creation; Overtakes must still go from 3 back to 0.
         car.Reset();
         Assert.Equal(0, car.CStatus.Overtakes);
+        // The NOS effect may still be loading when Reset runs; once the frames below let it
+        // finish, the reset must still hold: no exception, no boost, Overtakes still 0.
+        World.Frames(20);
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+        Assert.False(car.CurNOS.IsPlaying);
+        Assert.Equal(0, car.CStatus.Overtakes);
     }
 }
